The difficulty popup always offers every configured difficulty. A screen that wants to open it while only some difficulties can be picked, for example because the player has not reached the harder ones, has no way to say so: each button takes focus and can be chosen. Let the caller of Show optionally state which difficulties are available. The others should stay on display but be disabled, controller movement along the row should pass over them, and the popup should never open with focus on one. Calls that state nothing must behave exactly as they do now.

Show currently takes two things, the current difficulty and the callback. It works out a selectedDifficulty, which is Normal unless a current one is given, frames the current one if there is one, and focuses buttons[selectedDifficulty]. Nothing in that path lets a caller say that a difficulty is on display but not on offer. The only lever is the configured list, which belongs to the popup itself and decides which buttons exist at all.

The callback is the wrong place to solve this. By the header comment, picking a button reports the difficulty at once and then closes the popup, so a screen that refuses a difficulty in its callback has already lost the popup. The player would see it vanish with no result. The restriction has to be in force before a pick can happen, which means it belongs in Show.

I add an optional third parameter, availableDifficulties, defaulting to null. I know that two screens pass the player's selected difficulty and a third passes null, all with just two arguments, so the default keeps them compiling. Null means no restriction, and in that case Show leaves every button's state and navigation alone. An ICollection is enough because I only need Contains, and a caller can hand over a list or a set.

Trimming the configs is the other approach the code suggests, but the clones are made in Awake, before a caller can reach Show. Destroying or hiding clones afterwards would also hide from the player that more difficulties exist. Disabling through the Button's interactable flag keeps them in the row and gives them whatever disabled look the prefab defines.

Disabling alone is not sufficient for controller users. The buttons are linked left to right with explicit navigation, and an explicit link in Unity UI moves to its target if that target is active, whether or not it is interactable. A disabled button in the middle of the row would still take focus and then ignore the submit press. So the links have to be rebuilt over the available buttons only, and LinkNavigation already does the pairing.

Rebuilding must also clear what Awake left behind. If the first button is disabled, the second still points left at it, and if the last is disabled, the one before it still points right at it. I therefore reset each available button to no left neighbour and cancel on its right, then link it to the previous available one, which overwrites that one's right side. The last available button ends up leading to cancel without special handling, which matches how the header describes the right edge of the row. LinkNavigation also sends Up to cancel, and a sole available button out of several keeps the Up link it got when the full row was linked.

Focus needs its own rule. The preferred target stays what it is today, the current difficulty or Normal. If that one is unavailable, I take the first available difficulty in configured order, and if nothing is available, the cancel button, so a controller always has somewhere to stand. I leave the selected frame on the current difficulty even when it is disabled, because the frame tells the player what is set now, which remains true.

Take a row of three with Normal in the middle. Show(null, callback) gives selectedDifficulty Normal and focuses its button, under the present lines and under the new ones. Now suppose only the outer two may be picked. Today that cannot be expressed, and the same call opens on Normal. With the outer two passed as the third argument, Normal becomes non-interactable, the first button's right link goes to the third, the third's left link goes to the first and its right link to cancel, and focus lands on the first. With an empty collection all three are disabled and cancel gets focus.

Some comments need to follow. The dictionary summary says Show indexes it directly and must hold Normal when no difficulty is passed, which is no longer strictly so once Normal can be unavailable. The comment about Normal as the focus target needs the same qualification, and the header should mention the restriction. One thing still has to be checked: the popup button probably reports its pick through the Button's click event, which interactable blocks. If it listens to pointer events itself, it would need to respect the flag too.

Tests should pin down that a two-argument call leaves interactable flags and links untouched and focuses the same button as before. For restricted calls they should cover a gap in the middle, a disabled first button, a disabled last button, a single available difficulty and an empty collection, checking the left and right links and the focused object each time. A case where the current difficulty is itself unavailable should show it framed but not focused.

@@ -3,7 +3,9 @@
  * prefab once per config, keyed by difficulty, and links the clones left to right for controller
  * navigation. Moving up from a linked button, or right from the last one, reaches the cancel
  * button. Awake then evens out the clones' font sizes. The caller then calls Show to register a
- * callback and to frame and focus the current difficulty. Picking a button reports the difficulty
+ * callback and to frame and focus the current difficulty. It may also name the difficulties that
+ * can be picked; the rest are disabled, left out of the row's navigation and not focused by Show.
+ * Picking a button reports the difficulty
  * at once, then fades out, plays Closing, restores the earlier selection when allowed and destroys
  * the popup; cancelling closes the same way without reporting.
  */
@@ -40,7 +42,8 @@
         public Action<AdventureDifficulty> closeAction;
         /// <summary>
         /// One button per configured difficulty; Show indexes it directly, so it must hold any
-        /// difficulty passed in, and also Normal when none is.
+        /// current difficulty passed in, and also Normal when none is, unless Normal is
+        /// unavailable.
         /// </summary>
         Dictionary<AdventureDifficulty, UIDifficultySelectionPopupButton> buttons
             = new Dictionary<AdventureDifficulty, UIDifficultySelectionPopupButton>();
@@ -155,6 +158,59 @@
             b.navigation = nb;
         }
 
+        /// <summary>
+        /// Disables the buttons of all other difficulties and relinks the row so that controller
+        /// navigation only visits the available ones.
+        /// </summary>
+        private void RestrictTo(ICollection<AdventureDifficulty> availableDifficulties)
+        {
+            Button previous = null;
+            foreach (var buttonKV in buttons)
+            {
+                var button = buttonKV.Value.GetComponentInChildren<Button>();
+                button.interactable = availableDifficulties.Contains(buttonKV.Key);
+                if (!button.interactable)
+                {
+                    continue;
+                }
+
+                // Explicit links also lead to disabled buttons, so drop the ones set in Awake. The
+                // right side leads to cancel until a further available button is linked.
+                var nav = button.navigation;
+                nav.selectOnLeft = null;
+                nav.selectOnRight = cancelButton;
+                button.navigation = nav;
+
+                if (previous != null)
+                {
+                    LinkNavigation(previous, button);
+                }
+                previous = button;
+            }
+        }
+
+        private GameObject GetFocusTarget(
+            AdventureDifficulty preferred,
+            ICollection<AdventureDifficulty> availableDifficulties
+        )
+        {
+            if (availableDifficulties == null || availableDifficulties.Contains(preferred))
+            {
+                return buttons[preferred].gameObject;
+            }
+
+            foreach (var config in configs)
+            {
+                if (availableDifficulties.Contains(config.difficulty))
+                {
+                    return buttons[config.difficulty].gameObject;
+                }
+            }
+
+            // Nothing can be picked, so cancel is the only useful target.
+            return cancelButton.gameObject;
+        }
+
         void Start()
         {
             animator = GetComponent<Animator>();
@@ -167,11 +223,18 @@
                 .SetDelay(0.1f);
         }
 
-        public void Show(AdventureDifficulty? currentDifficulty, Action<AdventureDifficulty> closeAction)
+        /// <summary>
+        /// Pass availableDifficulties to limit what can be picked; null leaves every button as is.
+        /// </summary>
+        public void Show(
+            AdventureDifficulty? currentDifficulty,
+            Action<AdventureDifficulty> closeAction,
+            ICollection<AdventureDifficulty> availableDifficulties = null
+        )
         {
             this.closeAction = closeAction;
-            // Normal is the focus target when no current difficulty is given; in that case it gets
-            // focus but not the selected frame.
+            // Normal is the preferred focus target when no current difficulty is given; in that
+            // case it gets focus, if available, but not the selected frame.
             AdventureDifficulty selectedDifficulty = AdventureDifficulty.Normal;
             if (currentDifficulty.HasValue)
             {
@@ -179,7 +242,13 @@
                 selectedDifficulty = difficulty;
                 buttons[difficulty].SetActive(true);
             }
-            EventSystem.current.SetSelectedGameObject(buttons[selectedDifficulty].gameObject);
+            if (availableDifficulties != null)
+            {
+                RestrictTo(availableDifficulties);
+            }
+            EventSystem.current.SetSelectedGameObject(
+                GetFocusTarget(selectedDifficulty, availableDifficulties)
+            );
         }
 
         IEnumerator CloseAndAction(Action action = null)
